Avatar animations play as a series of jumps. For each bone, the pose holds the most recent keyframe until the next one arrives, and then snaps to it. The swim cycle looks choppy, and any entity attached to a bone, such as the head part used to steer swimmers, moves in steps rather than smoothly. Bones should move continuously between their keyframes, and a looping animation should flow from its last keyframe back into its first. Timing must not change: at a keyframe's exact time the pose is that keyframe, and the loop length is the same as today.

`AvatarAnimation.Apply` wraps the time into the loop when `Length` is positive. It then walks `Keyframes` in list order and writes a keyframe's transform into `bones` whenever that keyframe's `Time` is at or before the wrapped time. Because the list is in time order, the last such keyframe for a bone wins. The result is a step function: between two keyframes a bone holds the earlier transform, then jumps to the later one at its exact time. The summary above `Apply` says so openly ("nothing is blended"), but that is a description of a limitation, not a design goal.

The jump is visible in two ways. Drawing gets a staircase of poses. Part entities from `GetAvatarPart` are also placed at `_bones[(int)part.Key].Translation` on every `Pose`, so they teleport too. Swimmers read the head part's `WorldPosition` both for their own logic and in the swim-to action to measure distance to a target. A steady swim should give a steady head position, not one that moves only at keyframe times.

A worked case: a Swim animation with `Length` 2 s and two keyframes on bone 19 (the head), with translation (0,1,0) at 0 s and (0,2,0) at 1 s. Today a clock of 0.5 s gives (0,1,0), 1.5 s gives (0,2,0), and 5 s wraps to 1 s and gives (0,2,0). After the change, 0.5 s gives (0,1.5,0) because it is halfway between the two keyframes. At 1.5 s the head is past its last keyframe, so it blends towards the first keyframe as it will stand at 2 s, the start of the next loop, and gives (0,1.5,0). At 5 s it still gives (0,2,0), because a time exactly on a keyframe returns that keyframe untouched.

I want to keep the fix inside `Apply`. Everything else already works per bone: `Pose` copies the bind pose, asks each id in `CurrentAnimations` to write into the copy, then reads translations for the parts. Those contracts stay as they are. Bones an animation never mentions stay untouched, and later animations in the list still overwrite earlier ones. Only the value written for a bone changes. That keeps `Pose`, `OnUpdate` and the play-animation action, which only reads `Length`, unchanged.

The shape of the new `Apply` follows from the data. For each bone I need four keyframes. The first is the last keyframe at or before the time, to keep today's "latest wins" rule for keyframes that share a time. The second is the first keyframe strictly after the time. The third and fourth are the bone's very first and very last keyframes, for wrapping around the loop. One pass over the time-ordered list finds all four: a small per-bone record in a dictionary keyed by bone index, updated as the loop goes. I prefer this to grouping by bone with LINQ or sorting, because the list is already ordered and this is called every frame per animation.

I considered caching a per-bone index on the animation after loading. But `Keyframes` is a public mutable list that the content reader fills, and a cache would quietly go stale if anything appends to it. Rebuilding the small dictionary per call is cheap and always right.

The blend itself cannot lerp the matrices element by element: that shrinks and skews rotating bones halfway through a turn. So I decompose both transforms with `Matrix.Decompose`, lerp scale and translation with `Vector3.Lerp`, slerp rotation with `Quaternion.Slerp`, and recompose as scale × rotation × translation. That is the order XNA's row-vector convention expects for a local bone transform. If either matrix fails to decompose, because it has shear or a zero scale, there is no sensible blend. That bone then falls back to the earlier keyframe, which is exactly today's stepping.

The blend amount is the elapsed time since the earlier keyframe divided by the span between the two, computed in ticks and clamped to 0..1. When the amount is 0 I return the earlier matrix as is, not a decomposed and rebuilt one. That way a time exactly on a keyframe gives bit-for-bit the stored transform, as it does today, and the part positions at keyframe times do not drift by rounding. The same holds for an amount of 1. A span of zero or less can only come from odd content, such as a last keyframe placed past `Length`. In that case I return the later keyframe rather than divide by zero.

Wrapping needs care. In a looping animation, a bone past its last keyframe blends from that keyframe towards its first keyframe, treated as lying one `Length` later. A bone before its first keyframe blends from its last keyframe, treated as lying one `Length` earlier, towards the first. A bone with a single keyframe gets the same matrix on both ends and holds it. This is a behaviour change for a bone whose first keyframe is not at 0 s: today it sits in the bind pose until that keyframe. It now arrives smoothly from where the loop left it, which is what a loop should do.

With a zero `Length` the time is not wrapped and there is no next loop to blend towards. There a bone past its last keyframe holds it, as now. A bone before its first keyframe is left alone, so it keeps whatever `Pose` gave it, as now. Only the stretches between two keyframes change.

The doc comments have to follow. The file header says each animation "overwrite[s] bones with its keyframes for that time", which becomes blended keyframes. The `AvatarKeyframe` summary says a keyframe holds a transform "from a time of an animation on", which is no longer how it is used. The `AvatarAnimation` summary gains that keyframes are blended. The `Apply` summary is rewritten to state the between, past-last, before-first and zero-`Length` rules together with the unchanged wrapping example.

Tests should pin down four things. The exact keyframe values at keyframe times: for the example above, a clock of 0 s, 1 s and 5 s gives (0,1,0), (0,2,0) and (0,2,0). The midpoints: 0.5 s gives (0,1.5,0), and 1.5 s gives (0,1.5,0) through the wrap. A 90-degree rotation keyframe pair at its midpoint should be a 45-degree rotation with unit scale, not a shrunken matrix. A zero-`Length` animation should leave a bone with a later first keyframe in the bind pose.

Speed and the shared clock are unaffected. `OnUpdate` still advances `_animationTime` by the elapsed ticks times `AnimationSpeed`. Doubling the speed in the swim-to action now just sweeps the blend faster instead of stepping through keyframes faster. No caller signature changes, and `Length` and `Keyframes` keep their meaning as content.

@@ -1,9 +1,9 @@
 /*
  * Loads one animation per AnimationID and poses avatars from them. Each update an Avatar advances
  * a single clock scaled by AnimationSpeed. Pose then copies the renderer's bind pose, lets each
- * animation in CurrentAnimations overwrite bones with its keyframes for that time, and moves each
- * requested part entity to its bone's translation. Draw hands the posed bones and Expression to
- * the renderer.
+ * animation in CurrentAnimations overwrite bones with its keyframes blended for that time, and
+ * moves each requested part entity to its bone's translation. Draw hands the posed bones and
+ * Expression to the renderer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,7 @@
     /// <summary>Bones of the avatar, by their index in the renderer's bones.</summary>
     public enum AvatarBone { Head = 19 }
 
-    /// <summary>A bone's transform from a time of an animation on.</summary>
+    /// <summary>A bone's transform at a time of an animation, blended towards its neighbours.</summary>
     public struct AvatarKeyframe
     {
         public int Bone;
@@ -28,22 +28,96 @@
         public Matrix Transform;
     }
 
-    /// <summary>An animation as content: keyframes in time order, looped over its length.</summary>
+    /// <summary>
+    /// An animation as content: keyframes in time order, looped over its length, with each bone
+    /// blended between its keyframes.
+    /// </summary>
     public class AvatarAnimation
     {
         public TimeSpan Length;
         public List<AvatarKeyframe> Keyframes = new List<AvatarKeyframe>();
 
+        /// <summary>The keyframes of one bone around a time.</summary>
+        class BoneSpan
+        {
+            public AvatarKeyframe First, Last, Before, After;
+            public bool HasBefore, HasAfter;
+        }
+
         /// <summary>
-        /// Wraps the time into the loop: with Length 2 s, a time of 5 s gives 1 s. Each keyframe at
-        /// or before that time then overwrites its bone, so with keyframes in time order the latest
-        /// one wins and nothing is blended. A zero Length leaves the time unwrapped.
+        /// Wraps the time into the loop: with Length 2 s, a time of 5 s gives 1 s. Each bone with a
+        /// keyframe at or before that time and one after it is set between the two, scale and
+        /// translation lerped and rotation slerped; of keyframes sharing a time the latest in the
+        /// list counts. In a looping animation a bone past its last keyframe blends towards its
+        /// first keyframe one Length later, and a bone before its first keyframe blends from its
+        /// last one a Length earlier. A zero Length leaves the time unwrapped: a bone then holds its
+        /// last keyframe after it and is left alone before its first.
         /// </summary>
         internal void Apply(TimeSpan time, Matrix[] bones)
         {
-            if (Length > TimeSpan.Zero) time = TimeSpan.FromTicks(time.Ticks % Length.Ticks);
+            bool loops = Length > TimeSpan.Zero;
+            if (loops) time = TimeSpan.FromTicks(time.Ticks % Length.Ticks);
+            // One pass over the keyframes in time order finds, for each bone, its first and last
+            // keyframes and the two that stand either side of the time.
+            Dictionary<int, BoneSpan> spans = new Dictionary<int, BoneSpan>();
             foreach (AvatarKeyframe keyframe in Keyframes)
-                if (keyframe.Time <= time) bones[keyframe.Bone] = keyframe.Transform;
+            {
+                BoneSpan span;
+                if (!spans.TryGetValue(keyframe.Bone, out span))
+                {
+                    span = new BoneSpan { First = keyframe };
+                    spans[keyframe.Bone] = span;
+                }
+                span.Last = keyframe;
+                if (keyframe.Time <= time)
+                {
+                    span.Before = keyframe;
+                    span.HasBefore = true;
+                }
+                else if (!span.HasAfter)
+                {
+                    span.After = keyframe;
+                    span.HasAfter = true;
+                }
+            }
+            foreach (KeyValuePair<int, BoneSpan> pair in spans)
+            {
+                BoneSpan span = pair.Value;
+                if (span.HasBefore && span.HasAfter)
+                    bones[pair.Key] = Blend(span.Before.Transform, span.Before.Time,
+                        span.After.Transform, span.After.Time, time);
+                else if (!loops)
+                {
+                    if (span.HasBefore) bones[pair.Key] = span.Before.Transform;
+                }
+                else if (span.HasBefore)
+                    bones[pair.Key] = Blend(span.Before.Transform, span.Before.Time,
+                        span.First.Transform, span.First.Time + Length, time);
+                else
+                    bones[pair.Key] = Blend(span.Last.Transform, span.Last.Time - Length,
+                        span.After.Transform, span.After.Time, time);
+            }
+        }
+
+        /// <summary>
+        /// The transform at the time between two keyframes. A transform that does not decompose,
+        /// such as one with shear, is not blended: the earlier keyframe holds until the later one.
+        /// </summary>
+        static Matrix Blend(Matrix from, TimeSpan fromTime, Matrix to, TimeSpan toTime, TimeSpan time)
+        {
+            if (toTime <= fromTime) return to;
+            float amount = MathHelper.Clamp(
+                (float)((time - fromTime).Ticks / (double)(toTime - fromTime).Ticks), 0, 1);
+            if (amount <= 0) return from;
+            if (amount >= 1) return to;
+            Vector3 fromScale, toScale, fromTranslation, toTranslation;
+            Quaternion fromRotation, toRotation;
+            if (!from.Decompose(out fromScale, out fromRotation, out fromTranslation) ||
+                !to.Decompose(out toScale, out toRotation, out toTranslation))
+                return from;
+            return Matrix.CreateScale(Vector3.Lerp(fromScale, toScale, amount)) *
+                Matrix.CreateFromQuaternion(Quaternion.Slerp(fromRotation, toRotation, amount)) *
+                Matrix.CreateTranslation(Vector3.Lerp(fromTranslation, toTranslation, amount));
         }
     }
 
